The NL pipe has fixed retry budgets. OpenPort always makes up to three Connect attempts before it reports NL_PIPE_OPEN_ERROR. RequestData and SendData always make up to four send attempts before they report NL_PIPE_WRITE_ERROR. A caller on a slow or flaky link cannot allow more attempts, and a caller that wants to fail fast cannot allow fewer.

Both budgets should be settable on the pipe. Values below one should be rejected, since they make no sense. The defaults must stay at three connect attempts and four send attempts, so existing callers behave exactly as they do today.

OpenPort keeps a counter `r` and loops while the pipe is not Connected and `r < 3`. Each failure that is not one of the special codes calls `m_NL.Disconnect()` and increments `r`. After the third such failure the loop ends, and the caller gets NL_PIPE_OPEN_ERROR. RequestData and SendData have the same shape with `r <= 3`, so `r` takes the values 0, 1, 2 and 3. That is four calls to `SendDataMessage` or `SendBroadcastDataMessage` before NL_PIPE_WRITE_ERROR. These numbers are literals inside the loop conditions. Nothing outside the class can influence them, and the comments around the loops restate them as three and four.

The pipe is built on top of another pipe whose behaviour it does not control. The right number of attempts therefore depends on the link, not on this class. A remote programming tunnel over a lossy link could benefit from a few more connect attempts. A caller that probes whether a radio answers at all would rather give up after one. Today neither can be done without copying the class.

I will add two public settings, `ConnectAttempts` and `SendAttempts`, backed by private fields. Their defaults come from two private constants, 3 and 4, which are exactly the counts the literals give today. `SendAttempts` covers both RequestData and SendData. SendData's comment already describes broadcast sends as getting "the same" attempts as requests, so one budget for both keeps that relationship intact.

The constructor already has four optional trailing parameters, so I considered adding two more there. Callers construct the pipe with the lower pipe, an option value and further arguments. Extra optional parameters at the end would stay source compatible, but they would make an already long signature longer. They would also fix the budgets at construction time. Settable properties let a caller construct the pipe as it does now and adjust the budgets before OpenPort or before a particular burst of requests. Existing construction sites need no change and keep the defaults.

Both setters reject values below 1 with an ArgumentOutOfRangeException. A zero budget would not mean "don't retry". It would mean "never try": OpenPort would skip the loop and throw NL_PIPE_OPEN_ERROR without ever calling Connect, unless the pipe was already Connected. RequestData would throw NL_PIPE_WRITE_ERROR without sending anything. Negative values would behave the same way. Failing at the point of configuration is clearer than a confusing open or write error later. The fields start at the defaults, so an unconfigured pipe never sees an invalid value.

Each method reads the budget once into a local `attempts` before its loop. If another thread changes the setting while a call is retrying, the running call keeps the budget it started with, and the new value applies from the next call. The counters `r` stay `uint`. Comparing a `uint` with an `int` local is legal C#, because both promote to `long`. Since the budget is at least 1, the comparison behaves like the old literal comparison.

The special cases in OpenPort stay as they are. Codes 952, 956 and 955 still disconnect, clear Connected and rethrow at once, whatever the budget is. Code 207 still counts as connected without using an attempt. A pipe that is already Connected still skips the loop and only sets IsOpen. The budget only governs the branch that disconnects and increments `r`. The error that ends an exhausted budget is unchanged: NL_PIPE_OPEN_ERROR for OpenPort and NL_PIPE_WRITE_ERROR for the send paths, never the last transport exception.

In RequestData the budget applies only to the send phase. The receive that follows is still attempted once, and its exception is logged and rethrown. I leave that alone. Retrying a receive is a different question from retrying a send, because the transaction ID would have to be reconsidered. In SendData the budget replaces the `r <= 3` condition in the same way, and there is still no reply to wait for.

Here is one example. Suppose a lower pipe whose `SendDataMessage` always throws. Under the present lines, RequestData logs four failures and throws NL_PIPE_WRITE_ERROR. Under the new lines with defaults, `attempts` is 4 and the loop runs for `r` = 0, 1, 2, 3, giving the same four failures and the same exception. With `SendAttempts` set to 1, `attempts` is 1, only `r` = 0 passes the condition, and the caller gets NL_PIPE_WRITE_ERROR after one logged failure.

Here is a second example. Suppose a transport whose `Connect` fails twice with some ordinary error code and succeeds on the third call. Today OpenPort succeeds, because `r` reaches 2, the third call succeeds and IsOpen becomes true. With defaults, `attempts` is 3 and the result is the same. With `ConnectAttempts` set to 2, the loop ends after the second failure with `r` equal to 2, and the caller gets NL_PIPE_OPEN_ERROR. With `ConnectAttempts` set to 5, the result again matches today's. Setting either property to 0 or -1 throws ArgumentOutOfRangeException and leaves the stored value unchanged.

The comments that name the old counts become wrong, so I will reword them. In OpenPort, "Allows at most three connect attempts" will refer to the setting with three as the default, and "After three failures" will refer to the budget. In RequestData, the comment that spells out `r` running from 0 to 3 will describe the budget with four as the default. In SendData, "the same four attempts" will point to the shared send budget. The comment in OpenPort's else branch, "uses up one attempt", stays true as written.

Tests should pin down the following. A fresh pipe reports 3 and 4 for the two settings. With a lower pipe that always fails, the number of send calls equals `SendAttempts`, both at the default and at 1 and 6, for RequestData and SendData alike. OpenPort calls Connect exactly `ConnectAttempts` times against an ordinary failure, but only once when the failure carries 952, 955 or 956. Code 207 still opens the pipe after a single call. Values below 1 are rejected by both setters. Existing callers need nothing new, and their behaviour under the defaults must be indistinguishable from today's.

@@ -45,6 +45,15 @@
 	    private ushort XNLTransactionID;
 	    private readonly Xnl m_NL;
 
+	    // Number of Connect calls OpenPort makes before it gives up with NL_PIPE_OPEN_ERROR.
+	    private const int DefaultConnectAttempts = 3;
+
+	    // Number of send calls RequestData and SendData make before they give up with NL_PIPE_WRITE_ERROR.
+	    private const int DefaultSendAttempts = 4;
+
+	    private int connectAttempts = DefaultConnectAttempts;
+	    private int sendAttempts = DefaultSendAttempts;
+
 		#region Constructor
 
 		/// <summary>
@@ -103,6 +112,46 @@
                 this.m_CommPipe.ReceiveTimeout = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many times OpenPort calls Connect on the transport before it throws
+        /// NL_PIPE_OPEN_ERROR. Defaults to 3; must be at least 1.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get
+            {
+                return this.connectAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ConnectAttempts must be at least 1.");
+                }
+                this.connectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times RequestData and SendData try to send a message before they
+        /// throw NL_PIPE_WRITE_ERROR. Defaults to 4; must be at least 1.
+        /// </summary>
+        public int SendAttempts
+        {
+            get
+            {
+                return this.sendAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SendAttempts must be at least 1.");
+                }
+                this.sendAttempts = value;
+            }
+        }
         
         /// <summary>
         /// Open Port
@@ -111,13 +160,15 @@
         public void OpenPort(int timeout)
         {
 	        uint r = 0;
+	        // The budget is read once so a change during this call has no effect on it.
+	        int attempts = this.connectAttempts;
 
             // This method only calls connect on CommPipe once, The rest of calls are ignored.
             Xnl.SetTimer(DefaultTimeout, AdditionalAckTimeout);
 
-	        // Allows at most three connect attempts. A pipe that is already Connected skips the
-	        // loop and only sets IsOpen again.
-	        while ((Connected == false) && (r < 3))
+	        // Allows at most ConnectAttempts connect attempts (three by default). A pipe that is
+	        // already Connected skips the loop and only sets IsOpen again.
+	        while ((Connected == false) && (r < attempts))
 	        {
 		        try
 		        {
@@ -148,8 +199,8 @@
 			        }
 		        }
 	        }
-	        // After three failures the caller gets NL_PIPE_OPEN_ERROR, not the last transport
-	        // exception.
+	        // After ConnectAttempts failures the caller gets NL_PIPE_OPEN_ERROR, not the last
+	        // transport exception.
 	        if (!Connected)
 	        {
 		        throw new CommonCommunicationError.CommonCommunicationException(CommonCommunicationError.CommonCommunicationErrorCode.NL_PIPE_OPEN_ERROR);
@@ -272,8 +323,10 @@
 			
 			ushort transactionId = 0;
 
-			// r runs from 0 to 3, so up to four send attempts are made before NL_PIPE_WRITE_ERROR.
-			while (r <= 3 && !s)
+			// r counts failed sends; up to SendAttempts attempts (four by default) are made before
+			// NL_PIPE_WRITE_ERROR. The budget is read once so a change during the call has no effect.
+			int attempts = this.sendAttempts;
+			while (r < attempts && !s)
 			{
 				try
 				{
@@ -357,8 +410,10 @@
 
 		    this.XNLTransactionID = 0;
 
-			// Broadcast sends get the same four attempts but do not wait for any reply.
-			while (r <= 3 && !s)
+			// Broadcast sends get the same SendAttempts budget (four by default) but do not wait
+			// for any reply.
+			int attempts = this.sendAttempts;
+			while (r < attempts && !s)
 			{
 				try
 				{
